Loading a region fails outright when any of its descriptive, contact, invoice, bank or tax text columns is null in the data row. A region with no fax number, for example, throws InvalidCastException and leaves the object half filled, although missing image ids and service times are already accepted. These text columns should be optional: a null should load as empty text, and the rest of the region should load normally. Id, name, code and the active flag must stay mandatory, and a column that is absent or holds the wrong type must still fail as it does today.

LoadAsSearchResult copies a region row column by column, and it treats nulls in two different ways. The image ids and the two service times go through Util helpers, so a null there does not stop the load. The text columns, from REG_Descr down to REG_OfficeDetailsInv, are each a plain cast of the indexer result to string. A DataRow reports a database null as DBNull.Value, which is an object of its own type and not a null reference, so casting it to string throws InvalidCastException.

The existing summary on the method admits this: it says each string column must be non-null and uses a DBNull in REG_Descr as its example of a load that stops partway. That describes the behaviour accurately, but it is a poor contract for this data. A fax number, a third address line, a second account number or an invoice remark is the sort of thing a region can simply lack, and one missing remark should not make the whole region unusable.

Take a row whose REG_PhoneNo is "08-100" and whose REG_FaxNo is DBNull. Today the phone number is assigned, the next cast throws, and on a fresh object everything from REG_AccountNoBG onward keeps its default, including the invoice address and both service times. With the change, REG_PhoneNo is still "08-100", REG_FaxNo becomes an empty string, and the load carries on through the remaining columns.

The first decision is what a missing text should become. An `as string` conversion would be the shortest route and would give null. I prefer empty text, because any region that loads successfully today from these columns has real strings in them, so code that takes a length, trims or concatenates has never had to expect null from a loaded region. Handing it null would move the failure from the load to some later and less obvious place.

The cost of empty text is that a null column and a column storing an empty string look the same after loading. For the service times that difference matters, since zero seconds is a meaningful number and the property is nullable for that reason. For a fax number or an address line I see no comparable meaning. If some other code writes a region back to storage, it would probably store an empty string where there was a null, and that is worth checking, but such a region cannot be loaded at all today.

The `as` conversion has a second drawback: it also swallows wrong types. If REG_FaxNo came back as the integer 5, the present cast throws InvalidCastException, which is the right signal that the query or schema is off. With `as` the property would silently be null. So I test for DBNull explicitly and keep the hard cast for everything else, and the integer 5 still throws exactly that exception.

Thirty columns need the same treatment, so the rule belongs in one place. I add a private static method, ReadOptionalText, which takes the row and the column name, reads the value once through the indexer, returns string.Empty for DBNull.Value and otherwise casts. The class already leans on Util for integers, and Util may well have something for strings, but I don't want to rest this on a member whose name and null result I would have to assume. A small private method keeps the rule next to the columns it serves.

Reading through the indexer also keeps the error for a misspelled or absent column what it is now. The method's summary promises that such a column throws from the DataRow indexer, and that remains literally true, since the helper performs the same lookup before it looks at the value. A query that forgets a text column is therefore still caught and is not mistaken for one that returned a null.

REG_Name and REG_Code stay as direct casts. Together with the id they carry the region's identity, and a region with a blank name or code in a cache would be harder to diagnose than a failed load. So a row with DBNull in REG_Name throws InvalidCastException both before and after, at the same point. REG_Active also stays strict, because there is no safe guess for whether a region is active.

That means a half-filled object is still possible, just for fewer reasons: a DBNull in REG_Active throws after the other columns have been copied. I considered reading everything into locals first and assigning only at the end, but that is a different guarantee from accepting missing texts and would double the length of the method. I rewrite the summary so that its example names REG_Active, since its current REG_Descr example stops being true.

A few other comments need to follow. The text properties get a summary saying that a null column loads as empty text, in the same spirit as the one on the nullable service times. The summary on the parameterless constructor says properties stay at their defaults, which is still right, but for text that default is null while a loaded region has empty text, so I spell the difference out. The file header gets a short sentence about the optional texts as well. The DBNull comparison needs the System namespace, so that import joins the existing ones.

Callers see one difference: rows that used to throw because of a null text now produce a region. A row with all its texts present gives the same values, in the same assignment order, and no signature changes. Anyone catching InvalidCastException to skip regions with incomplete texts would now receive them, which is the purpose of the change. Loading into an object that already holds data also behaves sensibly, because a null column overwrites the old text with an empty string and does not leave a stale value behind.

A test should build a DataTable with the region columns and load one row where all thirty optional texts are DBNull, expecting empty strings throughout and the service times and active flag filled from the row. A second row with ordinary texts should come through unchanged. Then three failures should be pinned: DBNull in REG_Name, a non-string value in an optional text column, and a table without one of those columns. Those keep the new tolerance from spreading further than intended.

@@ -3,8 +3,10 @@
  * and its own properties carry invoice address, contact, bank and tax text, image and country
  * references, and two optional per-stop service times. Both constructors and Load end in
  * LoadAsSearchResult, which copies every column in one pass. The office id comes from the caller
- * rather than from the row, unlike Report or Route, which read OFF_Id from the row.
+ * rather than from the row, unlike Report or Route, which read OFF_Id from the row. Apart from
+ * name and code, the text columns are optional: a null in the row loads as empty text.
  */
+using System;
 using System.Data;
 using Cyritia.Main.Utility;
 
@@ -20,6 +22,10 @@
         public int REG_COU_Id_Invoice { get; set; }
         public int REG_IMG_Id_Small { get; set; }
         public int REG_IMG_Id_Large { get; set; }
+        /// <summary>
+        /// Optional text, as are all string properties from here to REG_OfficeDetailsInv. A null
+        /// column loads as an empty string, so it cannot be told apart from a stored empty text.
+        /// </summary>
         public string REG_Descr { get; set; }
         public string REG_NameInv { get; set; }
         public string REG_OrgNo { get; set; }
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Leaves every property at its default, for callers that set properties themselves or call
-        /// Load afterwards.
+        /// Load afterwards. Text properties are therefore null until they are set, whereas a
+        /// completed load leaves empty text for a null column.
         /// </summary>
         public Region()
         {
@@ -75,11 +82,11 @@
             this.Load(dr, OFF_Id);
         }
         /// <summary>
-        /// Every column not routed through Util is a direct cast, so each string column must be
-        /// non-null and each unboxed column must have exactly the cast type. For example, a DBNull
-        /// in REG_Descr throws InvalidCastException after Id, Name and Code are already set, which
-        /// leaves a half-filled object. A column name absent from the row's table throws from the
-        /// DataRow indexer.
+        /// REG_Id, REG_Name, REG_Code and REG_Active are direct casts, so they must be non-null and
+        /// have exactly the cast type. For example, a DBNull in REG_Active throws
+        /// InvalidCastException after the other columns are already copied, which leaves a
+        /// half-filled object. The remaining text columns go through ReadOptionalText and accept
+        /// DBNull. A column name absent from the row's table throws from the DataRow indexer.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr, int OFF_Id)
         {
@@ -91,36 +98,36 @@
             this.REG_IMG_Id_Large = Util.CheckForNullInteger(dr["REG_IMG_Id_Large"]);
             this.Name = (string)dr["REG_Name"];
             this.Code = (string)dr["REG_Code"];
-            this.REG_Descr = (string)dr["REG_Descr"];
-            this.REG_NameInv = (string)dr["REG_NameInv"];
-            this.REG_OrgNo = (string)dr["REG_OrgNo"];
-            this.REG_BoardLocation = (string)dr["REG_BoardLocation"];
-            this.REG_EmailAddress = (string)dr["REG_EmailAddress"];
-            this.REG_PhoneNo = (string)dr["REG_PhoneNo"];
-            this.REG_FaxNo = (string)dr["REG_FaxNo"];
-            this.REG_AccountNoBG = (string)dr["REG_AccountNoBG"];
-            this.REG_AccountNoPG = (string)dr["REG_AccountNoPG"];
-            this.REG_VATNumber = (string)dr["REG_VATNumber"];
-            this.REG_OVTNumber = (string)dr["REG_OVTNumber"];
-            this.REG_IBAN = (string)dr["REG_IBAN"];
-            this.REG_BIC = (string)dr["REG_BIC"];
-            this.REG_AddrLine1Inv = (string)dr["REG_AddrLine1Inv"];
-            this.REG_AddrLine2Inv = (string)dr["REG_AddrLine2Inv"];
-            this.REG_AddrLine3Inv = (string)dr["REG_AddrLine3Inv"];
-            this.REG_CompanyInv = (string)dr["REG_CompanyInv"];
-            this.REG_StreetInv = (string)dr["REG_StreetInv"];
-            this.REG_StreetNoInv = (string)dr["REG_StreetNoInv"];
-            this.REG_CityInv = (string)dr["REG_CityInv"];
-            this.REG_ZipCodeInv = (string)dr["REG_ZipCodeInv"];
-            this.REG_RemarkTimeInv = (string)dr["REG_RemarkTimeInv"];
-            this.REG_InvText = (string)dr["REG_InvText"];
-            this.REG_InvoiceReference = (string)dr["REG_InvoiceReference"];
-            this.REG_ContactPhoneInv = (string)dr["REG_ContactPhoneInv"];
-            this.REG_ContactFaxInv = (string)dr["REG_ContactFaxInv"];
-            this.REG_ContactEmailInv = (string)dr["REG_ContactEmailInv"];
-            this.REG_ContactUrlInv = (string)dr["REG_ContactUrlInv"];
-            this.REG_BankDetailsInv = (string)dr["REG_BankDetailsInv"];
-            this.REG_OfficeDetailsInv = (string)dr["REG_OfficeDetailsInv"];
+            this.REG_Descr = ReadOptionalText(dr, "REG_Descr");
+            this.REG_NameInv = ReadOptionalText(dr, "REG_NameInv");
+            this.REG_OrgNo = ReadOptionalText(dr, "REG_OrgNo");
+            this.REG_BoardLocation = ReadOptionalText(dr, "REG_BoardLocation");
+            this.REG_EmailAddress = ReadOptionalText(dr, "REG_EmailAddress");
+            this.REG_PhoneNo = ReadOptionalText(dr, "REG_PhoneNo");
+            this.REG_FaxNo = ReadOptionalText(dr, "REG_FaxNo");
+            this.REG_AccountNoBG = ReadOptionalText(dr, "REG_AccountNoBG");
+            this.REG_AccountNoPG = ReadOptionalText(dr, "REG_AccountNoPG");
+            this.REG_VATNumber = ReadOptionalText(dr, "REG_VATNumber");
+            this.REG_OVTNumber = ReadOptionalText(dr, "REG_OVTNumber");
+            this.REG_IBAN = ReadOptionalText(dr, "REG_IBAN");
+            this.REG_BIC = ReadOptionalText(dr, "REG_BIC");
+            this.REG_AddrLine1Inv = ReadOptionalText(dr, "REG_AddrLine1Inv");
+            this.REG_AddrLine2Inv = ReadOptionalText(dr, "REG_AddrLine2Inv");
+            this.REG_AddrLine3Inv = ReadOptionalText(dr, "REG_AddrLine3Inv");
+            this.REG_CompanyInv = ReadOptionalText(dr, "REG_CompanyInv");
+            this.REG_StreetInv = ReadOptionalText(dr, "REG_StreetInv");
+            this.REG_StreetNoInv = ReadOptionalText(dr, "REG_StreetNoInv");
+            this.REG_CityInv = ReadOptionalText(dr, "REG_CityInv");
+            this.REG_ZipCodeInv = ReadOptionalText(dr, "REG_ZipCodeInv");
+            this.REG_RemarkTimeInv = ReadOptionalText(dr, "REG_RemarkTimeInv");
+            this.REG_InvText = ReadOptionalText(dr, "REG_InvText");
+            this.REG_InvoiceReference = ReadOptionalText(dr, "REG_InvoiceReference");
+            this.REG_ContactPhoneInv = ReadOptionalText(dr, "REG_ContactPhoneInv");
+            this.REG_ContactFaxInv = ReadOptionalText(dr, "REG_ContactFaxInv");
+            this.REG_ContactEmailInv = ReadOptionalText(dr, "REG_ContactEmailInv");
+            this.REG_ContactUrlInv = ReadOptionalText(dr, "REG_ContactUrlInv");
+            this.REG_BankDetailsInv = ReadOptionalText(dr, "REG_BankDetailsInv");
+            this.REG_OfficeDetailsInv = ReadOptionalText(dr, "REG_OfficeDetailsInv");
             this.REG_ServiceTimeFirstStopSeconds = Util.CheckForNullableInteger(dr["REG_ServiceTimeFirstStopSeconds"]);
             this.REG_ServiceTimeAdditionalStopSeconds = Util.CheckForNullableInteger(dr["REG_ServiceTimeAdditionalStopSeconds"]);
             // REG_Active must be stored as a boolean; any other stored type fails the unbox.
@@ -134,5 +141,19 @@
         {
             this.LoadAsSearchResult(dr, OFF_Id);
         }
+
+        /// <summary>
+        /// Returns an empty string for DBNull. Any other value is cast, so a column of the wrong
+        /// type still throws InvalidCastException instead of passing as missing text.
+        /// </summary>
+        private static string ReadOptionalText(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return (string)value;
+        }
     }
 }
